A composition list accepts children of its element type or of any interface derived from it, yet when it creates a child itself it always creates the element type under a name built from that type. Callers who want a derived kind, their own name or a certain position cannot get that in one step.

Let callers create a child of a chosen derived interface, with an optional name and a position where negative means append. Blank or already used names must be refused, as must anything the list's add rules forbid. Callers should be able to ask beforehand. The parameterless AddNew and Rename must behave as today.

The list is inconsistent about types. The rule in CanAdd for a Type lets through T itself and, through Helper.IsSubinterfaceOf, any interface derived from T. The line that creates a child inside the list, however, calls context.AddNew<T> with a name taken from typeof(T). So the list says that a derived kind is welcome and then offers no way to make one.

This hurts most where T is a very general interface. I know that the root and the catalog folders build lists of IDomainObject called "Contents". Creating through such a list asks the parent for a bare IDomainObject with the key "DomainObject", which is hardly what anyone wants. A list with a narrow T, such as the signal connections of a module, suffers less but still cannot take a name.

The name is the second half of the gap. It is computed as the type name without its first character and completed by Naming, so the caller has no influence on it. Renaming afterwards is possible through Rename, but by then the child has already lived in the parent under the wrong name, and bound listeners have probably been told about it in that state.

I want one generic method, AddNew<TChild>(string name, int index), with TChild constrained to class and T. The constraint catches unrelated types at compile time, and the result comes back as TChild without a cast. A version taking a Type would match the CanAdd signature better, but the parent's creation call is generic, so I would need reflection to reach it. That is a poor trade for a caller who nearly always knows the interface.

The generic constraint does not settle everything. A concrete class implementing T satisfies it too, while the type rule wants T or a derived interface. I therefore still pass typeof(TChild) and the index to CanAdd and throw InvalidOperationException when it says no. That keeps one rule for what may enter the list, including the index check, where a negative value passes and anything greater than Count is refused.

A null name means the caller has no preference, and the key is then formed from TChild the way it is formed from T today. I move that small expression into GetDefaultKey so both creation paths share it. For the parameterless AddNew the result is character for character the same, since it passes typeof(T) and the helper returns the type name from its second character on.

A given name goes through the same treatment Rename applies: trimmed, and refused with an ArgumentException when nothing remains. I lift those lines into TrimName, which takes the parameter name so that Rename keeps reporting "value" while the new method reports "name". The message stays "Invalid empty string." in both.

A given name that is already a key in the list is refused as well. Creating a second child under an existing key is never what someone asking for a specific name means, and keyed lookup would have no good answer for it. I do not extend this check to the default name, because the existing AddNew line hands its default name straight to the parent, and the two should not disagree. What the parent does with a repeated default name still has to be checked there.

Position needs some care, because this list is a filtered view and its indexes are not the parent's. I pick the item now standing at the requested index before creating anything. While the list is bound, the parent's ItemAdded event inserts the object through context_ListChanged, as the comment beside the creation line says, so reading the view after creation would mean reading something that has just changed. Holding on to the neighbour object avoids that.

After creation I move the child to the neighbour's own Index in the parent. The parent probably appends a newly created child, so this is a move towards the front, where putting it at the neighbour's Index places it directly before the neighbour. When the index equals Count or is negative there is no neighbour, and no move happens. While unbound, the method inserts the child into the view at the same index itself.

Take a list "Parts" with T named IAxis, keys A, B and C, and a derived interface IRotaryAxis. The present creation line can only produce an IAxis named "Parts#Axis". With the new method, AddNew<IRotaryAxis>(" Main ", 1) trims the name to "Main", takes B as the neighbour, creates "Parts#Main" and moves it before B, giving A, Main, B, C. With a null name and index -1, the parent is asked for "Parts#RotaryAxis" and the child stays last.

The refusals follow from the same list. The name "B" throws ArgumentException, and so does a name of three spaces. Index 4 with three items fails in CanAdd, because 4 is greater than Count, and surfaces as InvalidOperationException. All of this is decided before the parent is touched, so a refused request leaves no stray child behind. A failure of the move itself would come after creation and would leave the child where the parent first put it.

User interfaces usually want to disable a command rather than catch an exception, so I add CanAddNew<TChild> with the same arguments. It returns false for a blank or used name and otherwise defers to CanAdd. I considered having the creating method call it, but one false answer cannot distinguish a bad name from a forbidden child, and the separate exceptions are more useful. One visible consequence of the approach is that a bound listener will probably see an addition followed by a move when a position is given.

Tests should cover the example above both bound and unbound, comparing the view's order with the parent's, ideally with a child the filter rejects sitting between A and B. They should pin the three refusals and confirm that the parent's child count is unchanged after each, and that CanAddNew agrees with the outcome. For the shared helpers, it is enough to check that the parameterless AddNew still yields "Parts#Axis" and that Rename still rejects whitespace with the parameter name "value".

@@ -188,7 +188,8 @@
 			if (!AllowEdit || type == null || (type != typeof(T) && !Helper.IsSubinterfaceOf(type, typeof(T))))
 				return false;
 
-			// A negative index means append; any index past Count is rejected.
+			// A negative index means append, in AddNew<TChild> as well; any index past Count is
+			// rejected.
 			if (index >= 0 && index > Count)
 				return false;
 
@@ -199,6 +200,25 @@
 				return false;
 
 			return base.CanAdd(type, index);
+		}
+
+		/// <summary>
+		/// Tells whether AddNew&lt;TChild&gt; would accept the same arguments.
+		/// </summary>
+		/// <typeparam name="TChild">T itself or an interface derived from T.</typeparam>
+		/// <param name="name">The wanted key without the list prefix, or null for the default.</param>
+		/// <param name="index">The position in this list; a negative value means append.</param>
+		public bool CanAddNew<TChild>(string name, int index) where TChild : class, T
+		{
+			if (name != null)
+			{
+				// Trimmed like in AddNew, so " Axis " collides with an existing "Axis".
+				name = name.Trim();
+				if (name.Length == 0 || Contains(name))
+					return false;
+			}
+
+			return CanAdd(typeof(TChild), index);
 		}
 
 		public override bool CanMove(T obj, IDomainObjectList targetList, int index)
@@ -285,12 +305,64 @@
 
 			// The new child's name is the type name minus its first character, completed by
 			// Naming; for T named IAxis and list "Parts" it is "Parts#Axis".
-			T obj = context.AddNew<T>(Naming.Complete(typeof(T).Name.Substring(1)));
+			T obj = context.AddNew<T>(Naming.Complete(GetDefaultKey(typeof(T))));
 
 			// When bound, the parent's ItemAdded event inserts the object through
 			// context_ListChanged, so it is inserted here only while unbound.
 			if (obj != null && !IsBound)
 				BaseInsertItem(Count, obj);
+
+			return obj;
+		}
+
+		/// <summary>
+		/// Creates a child of the given type in the parent and places it at a position of this list.
+		/// </summary>
+		/// <typeparam name="TChild">T itself or an interface derived from T.</typeparam>
+		/// <param name="name">
+		/// The key of the new child without the list prefix, or null to derive it from the name of
+		/// TChild.
+		/// </param>
+		/// <param name="index">The position in this list; a negative value means append.</param>
+		/// <exception cref="ArgumentException">The name is blank or already used.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The type or the index is not accepted, or the list cannot take another child.
+		/// </exception>
+		public TChild AddNew<TChild>(string name, int index) where TChild : class, T
+		{
+			if (name != null)
+			{
+				name = TrimName(name, "name");
+				if (Contains(name))
+					throw new ArgumentException("The name is already used.", "name");
+			}
+
+			if (!CanAdd(typeof(TChild), index))
+				throw new InvalidOperationException("The child cannot be added.");
+
+			if (index < 0)
+				index = Count;
+
+			// The item that will follow the new child is taken before the creation, because the
+			// parent's ItemAdded event changes this view while bound.
+			AutomationObject next = null;
+			if (index < Count)
+				next = this[index] as AutomationObject;
+
+			TChild obj = context.AddNew<TChild>(Naming.Complete(name ?? GetDefaultKey(typeof(TChild))));
+			if (obj == null)
+				return null;
+
+			// The position in the parent can differ from the one in this filtered view, so the
+			// child is moved to where the following item is in the parent.
+			if (next != null)
+			{
+				AutomationObject ao = obj as AutomationObject;
+				context.Move(ao, ao.Parent, next.Index);
+			}
+
+			if (!IsBound) // if bound, ListChanged events update the list
+				BaseInsertItem(index, obj);
 
 			return obj;
 		}
@@ -558,9 +630,7 @@
 
 			// Surrounding spaces are dropped, so " Axis " becomes "Parts#Axis" and a
 			// whitespace-only name is rejected.
-			value = value.Trim();
-			if (value.Length == 0)
-				throw new ArgumentException("Invalid empty string.", "value");
+			value = TrimName(value, "value");
 
 			AutomationObject ao = obj as AutomationObject;
 			ao.Name = Naming.Complete(value);
@@ -622,6 +692,26 @@
 				context = null;
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Returns the key a new child gets when the caller names none: the type name minus its
+		/// first character, e.g. "Axis" for IAxis.
+		/// </summary>
+		private static string GetDefaultKey(Type type)
+		{
+			return type.Name.Substring(1);
+		}
+
+		/// <summary>
+		/// Drops surrounding spaces and rejects a name that has nothing left.
+		/// </summary>
+		private static string TrimName(string name, string paramName)
+		{
+			name = name.Trim();
+			if (name.Length == 0)
+				throw new ArgumentException("Invalid empty string.", paramName);
+			return name;
 		}
 
 		private void UpdateList()
